When preventive-maintenance items for an asset are loaded or have their cycles updated, nothing is recorded about what happened. A fetch does not say which asset or filters were used or how many rows came back. A second pm value is silently dropped when the first is empty. A cycle update for a PmID that is not in the list does nothing and gives no sign.

Support staff need a trace of these events to explain a wrong or missing PM schedule. Results, exceptions and the parameters sent to the stored procedure must stay exactly as they are.

The list has two fetch handlers, both calling faster.AssetPmGet. The int handler sends only @p_AssetID. The Criteria handler also sends optional filters. Each handler reads the rows into Pm children through Pm.NewChildPm and adds them to the list. Neither handler records what it did. If a caller gets an empty or short list, nothing shows whether the procedure returned no rows or the filters were not what the caller expected. The three Update*Cycle methods have the same gap: they scan the list for a matching PmID, and if none matches they return without a trace.

The most misleading case is in the Criteria handler. The pm pair is keyed on Pm alone: `if (!string.IsNullOrEmpty(criteria.Pm))` guards both @p_Pm and @p_Pm2. A Criteria built as (5, "", "B") therefore sends only @p_AssetID, and the "B" filter disappears. The comment above the block already says so. A caller who passes an empty Pm by mistake gets every PM row for the asset and never learns why. I want a warning in exactly that case, meaning Pm is null or empty while Pm2 is not. The rule stays the same: @p_Pm2 is still not sent. The warning goes in an else-if after the existing if, so the parameter logic does not change.

For the fetches I want one informational line after the reader is consumed. It gives the row count and the asset ID, and for the Criteria handler also Pm, Pm2, DocumentID and AssetMeterID. I count rows with a local counter incremented inside the while loop rather than reading Count afterwards. The counter states the intent directly and does not depend on the list being empty when the handler starts. The trace line comes after the inner using closes and before RaiseListChangedEvents is turned back on, so the existing order of events stays as it is. For the Criteria line I log the criteria values themselves, not the parameters actually sent. Together with the Pm2 warning, that gives enough to reconstruct the call. A null DocumentID or AssetMeterID formats as an empty string, so it appears as '' in the quoted fields.

For the cycle updates, each method keeps its full scan and counts matches. If the count is zero, it issues a warning that names the method, the pmID and how many items the list holds. The existing comment on UpdateDateCycle says an unknown pmID "changes nothing and raises no error". That stays true, so I extend the comment to say the case is now traced as a warning. The Fuel and Meter comments only refer to "the same matching rule", which still holds.

I use System.Diagnostics.Trace because the file has no logging facility of its own, and Trace is in the standard library. That means adding one using directive. Trace output goes to whatever listeners the host configures, so it costs little when nothing listens. No exception types, messages or return values change. The FuelTransaction path, GetList(assetID, false) followed by Save, behaves exactly as before apart from one extra information line. PmHandler always passes "A" as pm, so the Pm2 warning will not fire there.

I considered wrapping each fetch in try/catch to log failures with their context. That would re-indent both handlers and raise questions about whether to restore RaiseListChangedEvents on failure. That belongs to a separate change, so I leave it out.

Here are two examples. Criteria(5, "", "B") today sends only @p_AssetID and leaves no trace. With the change, it traces "PmList fetch for AssetID 5: Pm2 'B' is ignored because Pm is empty." and, if three rows come back, "PmList fetched 3 row(s) from faster.AssetPmGet for AssetID 5 (Pm '', Pm2 'B', DocumentID '', AssetMeterID '')." Calling UpdateDateCycle(42, ...) on a two-item list with no PmID 42 today returns silently. With the change, it also traces "PmList.UpdateDateCycle: no Pm with PmID 42 among 2 item(s); nothing was updated."

A test should attach a listener to Trace and check four things. Criteria(5, "A", null) produces no Pm2 warning. Criteria(5, "", "B") produces one. A matched update produces no warning. An unmatched update produces exactly one warning with the pmID.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Security;
 using Csla;
 using FASTER.Application.Common;
@@ -109,14 +110,17 @@
                 using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.AssetPmGet"))
                 {
                     cmd.Parameters.Add(cm.CreateParameter("@p_AssetID", criteria));
+                    int rowCount = 0;
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         while (dr.Read())
                         {
                             var item = Pm.NewChildPm(dr);
                             Add(item);
+                            rowCount++;
                         }
                     }
+                    Trace.TraceInformation("PmList fetched {0} row(s) from faster.AssetPmGet for AssetID {1}.", rowCount, criteria);
                 }
             }
             RaiseListChangedEvents = true;
@@ -138,6 +142,10 @@
                         cmd.Parameters.Add(cm.CreateParameter("@p_Pm", criteria.Pm));
                         cmd.Parameters.Add(cm.CreateParameter("@p_Pm2", criteria.Pm2));
                     }
+                    else if (!string.IsNullOrEmpty(criteria.Pm2))
+                    {
+                        Trace.TraceWarning("PmList fetch for AssetID {0}: Pm2 '{1}' is ignored because Pm is empty.", criteria.AssetID, criteria.Pm2);
+                    }
                     // DocumentID is non-null only when the four-argument constructor was used.
                     if (criteria.DocumentID != null)
                     {
@@ -149,14 +157,18 @@
                     {
                         cmd.Parameters.Add(cm.CreateParameter("@p_AssetMeterID", criteria.AssetMeterID));
                     }
+                    int rowCount = 0;
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         while (dr.Read())
                         {
                             var item = Pm.NewChildPm(dr);
                             Add(item);
+                            rowCount++;
                         }
                     }
+                    Trace.TraceInformation("PmList fetched {0} row(s) from faster.AssetPmGet for AssetID {1} (Pm '{2}', Pm2 '{3}', DocumentID '{4}', AssetMeterID '{5}').",
+                        rowCount, criteria.AssetID, criteria.Pm, criteria.Pm2, criteria.DocumentID, criteria.AssetMeterID);
                 }
             }
             RaiseListChangedEvents = true;
@@ -167,13 +179,19 @@
         public void UpdateDateCycle(int pmID, int dateCycleID, DateTime previousDue, DateTime nextDue, int cycleLength)
         {
             // Scans the whole list without stopping, so every item sharing the PmID is updated. An
-            // unknown pmID changes nothing and raises no error.
+            // unknown pmID changes nothing and raises no error; it is only traced as a warning.
+            int matched = 0;
             foreach (var pm in this)
             {
                 if (pmID.Equals(pm.PmID))
                 {
                     pm.UpdateDateCycle(dateCycleID, previousDue, nextDue, cycleLength);
-                }
+                    matched++;
+                }
+            }
+            if (matched == 0)
+            {
+                Trace.TraceWarning("PmList.UpdateDateCycle: no Pm with PmID {0} among {1} item(s); nothing was updated.", pmID, Count);
             }
         }
 
@@ -181,24 +199,36 @@
         {
             // Uses the same matching rule as UpdateDateCycle, with fuel-based values instead of
             // dates.
+            int matched = 0;
             foreach (var pm in this)
             {
                 if (pmID.Equals(pm.PmID))
                 {
                     pm.UpdateFuelCycle(fuel, previousDue, nextDue, cycleLength);
-                }
+                    matched++;
+                }
+            }
+            if (matched == 0)
+            {
+                Trace.TraceWarning("PmList.UpdateFuelCycle: no Pm with PmID {0} among {1} item(s); nothing was updated.", pmID, Count);
             }
         }
 
         public void UpdateMeterCycle(int pmID, int assetMeterID, int previousDue, int nextDue, int cycleLength)
         {
             // Uses the same matching rule, passing the meter ID through to each matching item.
+            int matched = 0;
             foreach (var pm in this)
             {
                 if (pmID.Equals(pm.PmID))
                 {
                     pm.UpdateMeterCycle(assetMeterID, previousDue, nextDue, cycleLength);
-                }
+                    matched++;
+                }
+            }
+            if (matched == 0)
+            {
+                Trace.TraceWarning("PmList.UpdateMeterCycle: no Pm with PmID {0} among {1} item(s); nothing was updated.", pmID, Count);
             }
         }
 
